The agenda birthday test only uses a birthday in March, and the only range it expects to miss it is one that starts later. Nothing checks that a birthday after the last month asked stays out, that one in the last month is still shown, or that asking for a single month works. The check without a show flag also gives no dates, so it does not prove that the flag itself decides. Please cover these cases, keeping every existing check, so that a mistake at either end of the range or in the flag is noticed.

The agenda test saves one customer whose contact person is born on 14 March 1980 and asks for the months around that date. Its comments say that the range covers March and April 2026 and that the differing year does not matter. Near the end it moves the start to 1 April 2026 and expects the birthday to be gone. That is the only range that is meant to miss it, and it misses it on one side only: the birthday month lies before the first month asked.

So the upper end of the range is not pinned down. Suppose the list compared the birthday month with the first month and ignored the last one. March would still be found in a range starting in March and still be missing from one starting in April, so the present checks would pass. A person born on 14 May 1980 would then wrongly turn up in a March to April agenda, and nothing here would notice. The opposite slip, treating the last month as exclusive, goes unnoticed too, because no birthday lies in April.

The flag check has a similar weakness. It passes a fresh AgendaFillParameter, which sets neither a show flag nor any dates. An empty result may therefore come from the missing flag or from the unset range, and the test cannot tell which. I keep that assertion as it is and follow it with a sharper one: the start goes back to 1 March 2026, ShowBirthdays becomes false, and the saved birthday must not appear. Since the range then includes March again, only the flag can explain the absence.

For the bounds I prefer a theory to a longer run of assertions in the existing test. Each row carries the birthday month, the first and last month asked, and whether the birthday is expected. The row 3, 3, 3 asks for March alone and expects it; 4, 3, 4 puts the birthday in the last month and expects it; 5, 3, 4 puts it one month past the end and expects nothing. A failure then names the row that broke. The case of a birthday before the range is already held by the existing test, so I do not repeat it.

Both agenda tests need a saved customer with a given birthday, and the present test builds one inline in five lines. Copying those lines would be the quick way, but the two copies could drift apart. I move them into a private helper that takes the last name and the birthday and returns the result of Save. Returning the saved object matters because the present test replaces its own variable with what Save returns, and its later checks probably read from it.

The helper sets the same name, the same first contact person and a PODate built from the same DateTime, so the existing test saves what it saves today. Sign-in stays in each test rather than moving into the helper, which keeps the order visible: sign in, pick a unique name, save, ask. The rows need unique last names as well, since customers saved by other rows or tests may still be in the database. Matching on the Subject, as the existing checks do, keeps each row to its own person.

The last day of the range comes from DateTime.DaysInMonth, so 3, 3, 3 asks for 1 to 31 March 2026 and 4, 3, 4 ends on 30 April. The birthday is always the 14th, well inside its month, so the rows judge months and not days. I leave out a range running from December into January: these lines do not say what the agenda should do there, and a test should not settle that by guessing.

The comment at the top speaks of both tests and of a single agenda test, which stops being true with a third one. I reword it to say that every test signs in first and that the agenda tests ask for months with and without the birthday. Nothing outside the tests changes behaviour. If one of the new rows fails, the place to look is how the list compares months, not the expectation.

@@ -1,7 +1,7 @@
 /*
- * Both tests sign in first. The journal test writes an entry through the library and reads it back
- * with a raw command on a DataLayer connection; the agenda test saves a customer whose contact
- * person has a birthday and asks AgendaFillData for the months around it.
+ * Every test signs in first. The journal test writes an entry through the library and reads it back
+ * with a raw command on a DataLayer connection; the agenda tests save a customer whose contact
+ * person has a birthday and ask AgendaFillData for months with and without it.
  */
 using System;
 using Beldelin.PromotionalOffice.Common;
@@ -17,6 +17,17 @@
     // here through reflection) and the agenda entries (AgendaFillData.GetList).
     public class AgendaJournalTests
     {
+        // Saves a customer whose first contact person has the given last name and birthday, and
+        // returns the saved customer.
+        private static Customer SaveCustomerWithBirthday(string lastName, DateTime birthday)
+        {
+            var customer = Customer.NewCustomer();
+            customer.Name = "Agenda " + lastName;
+            customer.ContactPersons[0].LastName = lastName;
+            customer.ContactPersons[0].BirthdayInternal = new PODate(birthday);
+            return customer.Save();
+        }
+
         [Fact]
         public void JournalEntryIsWrittenToTheCompanysDatabase()
         {
@@ -43,11 +54,7 @@
         {
             ClientStart.SignIn();
             string lastName = "Born" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var customer = Customer.NewCustomer();
-            customer.Name = "Agenda " + lastName;
-            customer.ContactPersons[0].LastName = lastName;
-            customer.ContactPersons[0].BirthdayInternal = new PODate(new DateTime(1980, 3, 14));
-            customer = customer.Save();
+            var customer = SaveCustomerWithBirthday(lastName, new DateTime(1980, 3, 14));
 
             // The range covers March and April 2026; the birthday lies in March 1980, and the
             // differing year does not keep it out.
@@ -63,6 +70,31 @@
             parameter.AgendaStartTime = new DateTime(2026, 4, 1);
             Assert.DoesNotContain(AgendaFillData.GetList(parameter), e => e.Subject.Contains(lastName));
             Assert.Empty(AgendaFillData.GetList(new AgendaFillParameter()));
+
+            // With March back in the range, only the missing flag keeps the birthday out.
+            parameter.AgendaStartTime = new DateTime(2026, 3, 1);
+            parameter.ShowBirthdays = false;
+            Assert.DoesNotContain(AgendaFillData.GetList(parameter), e => e.Subject.Contains(lastName));
+        }
+
+        // Each row gives the month of the birthday, the first and the last month asked, and
+        // whether the birthday belongs in the list.
+        [Theory]
+        [InlineData(3, 3, 3, true)]
+        [InlineData(4, 3, 4, true)]
+        [InlineData(5, 3, 4, false)]
+        public void AgendaShowsBirthdaysUpToTheLastMonthAsked(int birthMonth, int firstMonth, int lastMonth, bool shown)
+        {
+            ClientStart.SignIn();
+            string lastName = "Born" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SaveCustomerWithBirthday(lastName, new DateTime(1980, birthMonth, 14));
+
+            var endTime = new DateTime(2026, lastMonth, DateTime.DaysInMonth(2026, lastMonth));
+            var parameter = new AgendaFillParameter { ShowBirthdays = true, AgendaStartTime = new DateTime(2026, firstMonth, 1), AgendaEndTime = endTime };
+            if (shown)
+                Assert.Single(AgendaFillData.GetList(parameter), e => e.Subject.Contains(lastName));
+            else
+                Assert.DoesNotContain(AgendaFillData.GetList(parameter), e => e.Subject.Contains(lastName));
         }
     }
 }
